Once a refbook passport is registered, its name is frozen. If the table caption changes in the external source, downloading the same code again only fails with the message that the passport is already loaded, so users keep seeing an outdated name. Let a caller of the download operation ask for the name of an already registered refbook to be refreshed from the source. If the source has no usable caption, the refresh should fail with a clear error and keep the saved name. A code not yet registered is still registered as usual, and callers who do not ask for a refresh notice no difference.

The download operation builds the full code from the table name and the source suffix, then asks with AnyAsync whether a refbook with that code exists. If one does, it throws an Exception saying that the passport is already loaded, and it does so before the external connection opens. The caption is therefore read from x_DocTypeDef only while a passport is being created. That makes the name a snapshot of the caption on the day of registration, and this operation has no way to renew it.

Refusing a duplicate is sensible as a default, because the code is meant to be unique and a second download may well be a mistake. What is missing is a way for the caller to say that the repetition is deliberate. I want that to be an explicit choice. Quietly turning every repeated download into an update would take the error away from callers that rely on it today. The controller calls DownloadRefbookAsync with the request alone, and that call has to compile and behave as it does now.

So I add an optional refreshName parameter, false by default, to the existing method. It goes after cancellationToken, which is not the usual order, but anyone who passes a token positionally as the second argument keeps working. A separate refresh method is the other obvious shape. It would need the same source lookup, the same code construction and the same caption query, so I would either repeat them or pull them apart into helpers for one small option. The two flows differ only in what happens to a code that is found and in where the caption ends up, so one method with two short branches is easier to follow.

The duplicate check has to produce the entity instead of a yes or no. I replace AnyAsync with FirstOrDefaultAsync on the same condition and throw the same Exception with the same text when something is found and refreshName is false. The check stays ahead of the connection, so an ordinary duplicate still fails without contacting the source. I then assign the new name to the entity that was found and save. This relies on the context tracking query results, which is probably the case, since the registration path already attaches a queried RefbookType to a new refbook; it is worth confirming in the context configuration.

Take suffix X and a request for Doc, with Doc_X already registered as "Договоры" and the source caption now "Договоры и соглашения". Under the present lines AnyAsync returns true, the exception is thrown and the name stays "Договоры". With refreshName set to true, the refbook is found, the caption is read for table Doc, Name becomes "Договоры и соглашения" and the method returns before it builds a new entity. With refreshName left out, the same request ends in the same exception as before.

The awkward case is a missing caption. The as cast turns both no row and a NULL column into null, and a new refbook simply takes that null as its name. For a refresh that would be harmful, because a table dropped from x_DocTypeDef would wipe out a good name. I reject a null, empty or blank caption on that branch with a DomainException that names the table and the source, and I throw it before the entity is touched. Registration keeps accepting whatever it reads, null included, because tightening that is a different decision.

If a refresh is requested for a code that is not registered, I let it fall through to normal registration. The caller wants the passport to be there with the current caption, and that is what comes out. Only Name changes on an existing refbook; Code and RefbookType are left alone. The controller does not pass the new argument, so offering the choice to end users is a later step there.

Tests should pin down that a repeated download without the option still throws the same message, that a refresh changes the name and creates no second refbook, that a NULL or blank caption raises DomainException and leaves the stored name intact, and that a refresh of an unknown code registers it. The caption query goes through a real SqlConnection, so all but the first of these need a SQL Server database with a small x_DocTypeDef table.

@@ -1,8 +1,9 @@
 /*
  * Registers a refbook passport from an external SQL Server source named in the request. The source
  * is looked up in the startup options, and the refbook code is built from the source table and the
- * source suffix. A code that is already registered is rejected. The table caption is read from the
- * source's x_DocTypeDef and saved as a new refbook of type syreRex.
+ * source suffix. A code that is already registered is rejected, unless the caller asks to refresh
+ * the name. The table caption is read from the source's x_DocTypeDef and saved as a new refbook of
+ * type syreRex, or as the name of the refbook that is already registered.
  */
 using Sytadex.Mis.Core.Common.Exceptions;
 using Sytadex.Nsi.Application.Extensions;
@@ -31,7 +32,12 @@
     /// <summary>
     /// Загрузить сведения о справочнике из SyreRex
     /// </summary>
-    public async Task DownloadRefbookAsync(SyreRexRefbookDownloadRequest syreRexRefbookDownloadRequest, CancellationToken cancellationToken = default)
+    /// <param name="syreRexRefbookDownloadRequest">Источник данных и код справочника</param>
+    /// <param name="cancellationToken">Токен отмены</param>
+    /// <param name="refreshName">
+    /// Обновить наименование, если справочник уже загружен. По умолчанию повторная загрузка завершается ошибкой.
+    /// </param>
+    public async Task DownloadRefbookAsync(SyreRexRefbookDownloadRequest syreRexRefbookDownloadRequest, CancellationToken cancellationToken = default, bool refreshName = false)
     {
         // The source is matched by exact name. An unknown name ends in a DomainException before
         // any database is touched.
@@ -47,20 +53,38 @@
         // gives the same pair. Replace removes every _X, so A_X_B gives table A_B and code A_B_X.
         var code = tableName + "_" + dataSource.Suffix;
         // The duplicate check runs before the external connection opens and uses the full code,
-        // which the refbook mapping keeps unique.
-        if (await _context.Refbooks.AnyAsync(x => x.Code == code, cancellationToken)) throw new Exception("Паспорт справочника уже загружен");
+        // which the refbook mapping keeps unique. With refreshName a registered code is not an
+        // error: the refbook found here gets its name renewed below.
+        var registeredRefbook = await _context.Refbooks.FirstOrDefaultAsync(x => x.Code == code, cancellationToken);
+        if (registeredRefbook != null && !refreshName) throw new Exception("Паспорт справочника уже загружен");
 
         await using var connection = new SqlConnection(dataSource.ConnectionString);
         await connection.OpenAsync(cancellationToken);
         await using var command = new SqlCommand("select top 1 Caption from x_DocTypeDef where HeadTable = @tableName", connection);
         command.Parameters.AddWithValue("@tableName", tableName);
 
-        // Name is null when no row matches or the caption is NULL, because the as cast turns null
-        // or DBNull into null. RefbookType is null when no syreRex type exists.
+        // The caption is null when no row matches or the column is NULL, because the as cast turns
+        // null or DBNull into null.
+        var caption = await command.ExecuteScalarAsync(cancellationToken) as string;
+        if (registeredRefbook != null)
+        {
+            // A missing caption must not erase the name saved earlier.
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                throw new DomainException($"Наименование таблицы '{tableName}' не найдено в источнике данных '{dataSource.Name}'");
+            }
+
+            registeredRefbook.Name = caption;
+            await _context.SaveChangesAsync(cancellationToken);
+            return;
+        }
+
+        // A new refbook takes the caption as it is, even null. RefbookType is null when no syreRex
+        // type exists.
         var refbook = new RefbookEntity()
         {
             Code = code,
-            Name = await command.ExecuteScalarAsync(cancellationToken) as string,
+            Name = caption,
             RefbookType = await _context.RefbookTypes.FirstOrDefaultAsync(x => x.Name == "syreRex", cancellationToken)
         };
 
